The helper declares a JavaScript import for every page call, but nothing ever calls them. In a WebGL build the game therefore never reports state to the hosting page. It always answers format, language, battle-mode and battle-time queries from the inspector's testing values. Redirect and ad requests only log. GameWrapper also runs its continuation at once, before the page has seen anything.

A WebGL player build should talk to the page. Queries should fall back to the testing values when the page gives no answer. Continuations should wait for the page to answer. Editor and test behaviour must stay as it is.

Today every public method on the helper is a stand-alone stub. GetGameFormat, GetLanguage, IsBattleDirectPlay and GetBattleGameTime return the four serialized Testing Inputs fields. The redirect methods and LoadNormetixAds write a Debug.Log line and stop. GameWrapper ignores both its action and its gameDetails. It stores the callback and calls Callback straight away. Meanwhile the class declares eleven __Internal imports, one per method, and none of them is reached. The bridge the header comment describes does not exist at runtime: a WebGL player sends nothing to the page and reads nothing from it.

The natural shape is the usual Unity split on UNITY_WEBGL && !UNITY_EDITOR. Calling an __Internal import in the editor or in a test run fails, because no such entry point exists there. So the page calls must sit inside preprocessor blocks. The existing behaviour stays in the other branch for the editor and for non-WebGL builds. A runtime flag would not help, since the only way to keep the calls out of editor builds is to keep them out of the compiled code. The tests call GameWrapper, Callback, GetBattleGameTime, RedirectToBattleResult and LoadNormetixAds outside a WebGL player, so they keep exercising the same branch they do now.

For the four queries, the WebGL branch asks the page first. If the page returns null or an empty string for format, language or battle mode, the method falls through to the serialized default. For battle time, a result that is not greater than zero also falls through. I prefer this over returning the page value unconditionally. A page that has not set a value yet would otherwise hand the game an empty language code, which would go straight into LangResolver's property lookup, or a zero-second battle. The Testing Inputs fields therefore become the fallback in a real build, not only the editor answer. IsBattleDirectPlay keeps returning a string because its callers compare strings, and the JS import is declared to return one as well.

Take GetBattleGameTime with the testing field set to 60. In the editor it returns 60 today and still returns 60, which is what the existing assertion pins. In a WebGL player where the page answers 90, it returns 90 instead of 60. Where the page answers 0, it returns 60 rather than 0.

For the redirect and ad methods, I keep each Debug.Log line exactly as it reads. I add the matching import call after it, only inside the WebGL block. The console output during development does not change, and a WebGL build both logs and actually navigates or loads the ad.

GameWrapper is the biggest piece. GameWrapperJS takes flat arguments: action, score, level, status, end flag, then one user's id, score and status. GameDetails is nested, and GameUserDetail holds an array. The page therefore only ever receives the first user. The report has to be flattened, and that has to survive the shapes callers actually send. Start builds a GameDetails with only game_end set, so game_user_detail is null there. Someone could also assign an empty or null user_detail array, even though the field initializer provides one default element. A small private static helper returns the first UserDetail, or a fresh default one when the user detail, its array or its first element is missing. Null strings are passed on as string.Empty, so the page always gets a string for the status fields. A null gameDetails is replaced with an empty one so the flattening has something to read.

Example: GameWrapper("CHECK_TOKEN", new GameDetails { game_end = 0 }) in a WebGL player. It now calls GameWrapperJS with "CHECK_TOKEN", 0, 0, "", 0, 0, 0, "". Today it only logs "Game Wrapper Called". A GAME_OVER report with game_score 120 and a user_detail whose first entry has user_id 7 would pass 120 and 7 in the matching positions.

The continuation is the subtle part. In a real build the caller's continuation should run when the page has handled the report, not before the call returns. So in the WebGL branch GameWrapper stores the callback and returns without calling Callback. The page is then expected to invoke Callback on the helper's game object, which is named "Game Wrapper Helper" where the scene builds it. Callback is already public and parameterless, so it can be reached that way without any new entry point. The callback must be stored before GameWrapperJS is called. If the page answers synchronously from inside that call, Callback then finds the continuation already in place. Outside WebGL the method keeps logging, storing and calling Callback immediately, so continuations still run before GameWrapper returns there.

Deferring exposes a flaw in Callback itself. It invokes callbackAction and only afterwards sets it to null. Under immediate execution that never mattered. Once continuations are deferred, though, a continuation that issues another GameWrapper report would store its new continuation and then have it wiped when control returns to the outer Callback. Callback should take the stored action into a local, clear the field, and only then invoke it. The visible contract stays "runs at most once and then clears". In the editor the tests see the same counts. Two GameWrapper calls each run their own lambda at once, and the extra Callback call finds nothing, exactly as now.

One edge I keep as it is: a second GameWrapper call while a page answer is pending replaces the stored continuation, the same assignment the method already does. Start passes no callback, but it runs before any gameplay report, so it should not drop a real continuation. Queuing several continuations would change semantics the callers probably do not expect, and nothing suggests reports overlap.

Several comments become false and need mending. The file header says the query methods return the testing values and the redirect and ad methods only log. It needs to describe the WebGL path, the fallback, the deferred callback and the first-user flattening. The GameWrapper summary says action and gameDetails are not read, which is now only true outside WebGL. The comment in Start says the Callback call inside GameWrapper finds nothing to run. In WebGL there is no such call, so it should say that Callback, whenever it runs, finds nothing stored. The Callback summary gains a sentence about the page invoking it.

Nothing about the imports' signatures, the GameDetails field names or the serializable layout changes. The page contract is exactly what the existing DllImport declarations already specify, and saved or serialized data is untouched. Public member names stay the same, so LangResolver, the game manager and the scene setup compile and behave as before.

A test in the editor should pin down the ordering fix. A continuation that itself calls GameWrapper with a second continuation must run both, and a following Callback must run nothing. It should also confirm that the query fallbacks still return the serialized values outside WebGL. The WebGL branch itself can only be exercised in a player build against a page providing the JS functions. That check is manual, with the page logging the flattened arguments for a report with and without user detail.

@@ -1,11 +1,14 @@
 /*
  * Bridges the Unity game and its hosting page through a singleton MonoBehaviour that answers
  * format, language, battle-mode and battle-time queries, offers redirect and ad requests, and
- * takes game-state reports through GameWrapper. The query methods return the serialized Testing
- * Inputs values and the redirect and ad methods only log, while matching JavaScript functions are
- * declared as __Internal imports. GameWrapper stores an optional callback and runs it at once
- * through Callback. GameDetails, GameUserDetail and UserDetail form the nested serializable
- * payload that GameWrapper accepts.
+ * takes game-state reports through GameWrapper. In a WebGL player build every call goes to the
+ * matching JavaScript function declared as an __Internal import, and the query methods fall back
+ * to the serialized Testing Inputs values when the page gives no answer. In the editor and in
+ * other builds the query methods return the Testing Inputs values and the redirect and ad methods
+ * only log. GameWrapper stores an optional callback; a WebGL player build keeps it until the page
+ * calls Callback on this object, while other builds run it at once through Callback. GameDetails,
+ * GameUserDetail and UserDetail form the nested serializable payload that GameWrapper accepts, and
+ * only the first UserDetail reaches the page.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -103,8 +106,8 @@
     
     private void Start()
     {
-        // Reports a CHECK_TOKEN action at startup with no callback, so the Callback call inside
-        // GameWrapper finds nothing to run.
+        // Reports a CHECK_TOKEN action at startup with no callback, so whenever Callback runs,
+        // at once or when the page answers, it finds nothing stored to run.
         GameWrapper("CHECK_TOKEN", new GameDetails()
         {
             game_end = 0
@@ -113,76 +116,148 @@
 
     private Action callbackAction;
     /// <summary>
-    /// The action and gameDetails arguments are not read here; the method logs, saves callback and
-    /// invokes it immediately, so a caller's continuation runs before GameWrapper returns.
+    /// Logs and saves callback as the continuation for this report. In a WebGL player build the
+    /// action and gameDetails go to the page, with only the first user detail flattened into the
+    /// call, and the continuation waits until the page calls Callback. Elsewhere the action and
+    /// gameDetails are not read and the continuation is invoked immediately, so a caller's
+    /// continuation runs before GameWrapper returns.
     /// </summary>
     public void GameWrapper(string action , GameDetails gameDetails , Action callback = null)
     {
         Debug.Log("Game Wrapper Called");
         callbackAction = callback;
+#if UNITY_WEBGL && !UNITY_EDITOR
+        GameDetails details = gameDetails ?? new GameDetails();
+        UserDetail user = FirstUserDetail(details);
+        GameWrapperJS(action , details.game_score , details.game_level , details.game_status ?? string.Empty , details.game_end , user.user_id , user.user_score , user.user_status ?? string.Empty);
+#else
         Callback();
+#endif
     }
 
     public string GetGameFormat()
     {
+#if UNITY_WEBGL && !UNITY_EDITOR
+        string gameFormat = GetGameFormatJS();
+        if (!string.IsNullOrEmpty(gameFormat))
+        {
+            return gameFormat;
+        }
+#endif
         return defaultGameFormat;
     }
 
     public string GetLanguage()
     {
-        return defaultLanguage;   
+#if UNITY_WEBGL && !UNITY_EDITOR
+        string language = GetLanguageJS();
+        if (!string.IsNullOrEmpty(language))
+        {
+            return language;
+        }
+#endif
+        return defaultLanguage;
     }
 
     public string IsBattleDirectPlay()
     {
+#if UNITY_WEBGL && !UNITY_EDITOR
+        string directPlay = IsBattleDirectPlayJS();
+        if (!string.IsNullOrEmpty(directPlay))
+        {
+            return directPlay;
+        }
+#endif
         return isBattleDirectPlay;
     }
 
     public int GetBattleGameTime()
     {
+#if UNITY_WEBGL && !UNITY_EDITOR
+        int gameTime = GetBattleGameTimeJS();
+        if (gameTime > 0)
+        {
+            return gameTime;
+        }
+#endif
         return defaultGameTime;
     }
 
     public void RedirectToBattleFindPlayer()
     {
         Debug.Log("RedirectToBattleFindPlayer called");
+#if UNITY_WEBGL && !UNITY_EDITOR
+        RedirectToBattleFindPlayerJS();
+#endif
     }
 
     public void RedirectToBattleGameResult()
     {
         Debug.Log("RedirectToBattleGameResult called");
+#if UNITY_WEBGL && !UNITY_EDITOR
+        RedirectToBattleGameResultJS();
+#endif
     }
 
     public void RedirectToBattleResult()
     {
         Debug.Log("RedirectToBattleResult called");
+#if UNITY_WEBGL && !UNITY_EDITOR
+        RedirectToBattleResultJS();
+#endif
     }
 
     public void RedirectToTournamentLeaderboard()
     {
         Debug.Log("RedirectToTournamentLeaderboard called");
+#if UNITY_WEBGL && !UNITY_EDITOR
+        RedirectToTournamentLeaderboardJS();
+#endif
     }
 
     public void LoadNormetixAds()
     {
         Debug.Log("LoadNormetixAds called");
+#if UNITY_WEBGL && !UNITY_EDITOR
+        LoadNormetixAdsJS();
+#endif
     }
 
     public void RedirectToOnBoarding()
     {
         Debug.Log("Redirect To Onboarding Called");
+#if UNITY_WEBGL && !UNITY_EDITOR
+        RedirectToOnBoardingJS();
+#endif
     }
 
     /// <summary>
     /// Runs the stored action at most once and then clears it; when nothing is stored it does
-    /// nothing.
+    /// nothing. The action is cleared before it runs, so a continuation that starts another
+    /// GameWrapper report keeps the new continuation. In a WebGL player build the page calls this
+    /// on the helper's object once it has handled a GameWrapper report.
     /// </summary>
     public void Callback()
     {
         if (callbackAction != null)
         {
-            callbackAction();
+            Action pending = callbackAction;
             callbackAction = null;
-        }
-    }
-}
+            pending();
+        }
+    }
+
+    /// <summary>
+    /// Returns the first UserDetail of the report, or a default one when the report carries no
+    /// user detail, so the flat page call always has user values to send.
+    /// </summary>
+    private static UserDetail FirstUserDetail(GameDetails gameDetails)
+    {
+        UserDetail[] users = gameDetails.game_user_detail != null ? gameDetails.game_user_detail.user_detail : null;
+        if (users == null || users.Length == 0 || users[0] == null)
+        {
+            return new UserDetail();
+        }
+        return users[0];
+    }
+}
